The code that takes edited values from the settings dialog back into the shared user settings repeats the same compare, assign and mark-dirty block for each of the five settings. Anyone adding a setting has to copy a block, and a forgotten dirty mark would mean the edit is never written to the configuration file. The dirty flag itself is also kept in more code than it needs. Reduce this repetition so that marking the controller dirty cannot be missed for a single setting. What is copied, when the controller becomes dirty and its public members must stay as they are.

SaveFormToObject handles five settings: DatabasePath, VAT1, VAT2, PersonnelCosts and CheckForUpdates. For each it tests whether the value in Constants.USER_SETTINGS differs from the one in userSettingsForm, assigns the form's value if so, and calls SetDirty. The three steps are spelled out five times, and only the setting's name and, for the path, the style of comparison change from one block to the next.

The repetition matters because the last step is easy to lose. A block that assigns but omits SetDirty compiles and looks right on screen, since the shared object holds the new value, yet the controller stays clean if nothing else changed. The comment above the blocks ties the dirty mark to whether the file is left alone, so such a slip would probably show up only as a setting that reverts after a restart. The pairing of assignment and mark should therefore live in one place.

The part that really varies is the comparison and the assignment, so those are what each setting should still state. I pass them to a small private method, CopyIfChanged, as a Boolean and an Action. It runs the action and calls SetDirty when the Boolean is true, and does nothing otherwise. Each setting becomes a single statement, and no statement can copy a value without also marking the controller.

A generic method taking the old and the new value and comparing them itself would read a little shorter, but it would need one notion of equality for all five. Today the path uses Equals on the stored string while the others use the != operator. These do not agree everywhere: Equals called on a null stored value throws, while != on strings copes with null, and for floating-point NaN the two give opposite answers. Keeping each comparison at its call avoids deciding any of that inside a refactoring.

Another option is to join all five comparisons with an or and then assign everything at once. That would write to settings whose value has not changed, which is probably harmless but is still different from today, and each setting would then appear in two separate lists that have to be kept in step. One statement per setting keeps the comparison next to the assignment it guards.

Take a stored VAT1 of 19 and a form value of 7, with the other four equal. Under the present lines the VAT1 block assigns 7 and sets the flag, and the other blocks are skipped. Under the new lines the first argument for VAT1 is true, the lambda assigns 7, SetDirty runs, and the other four calls receive false and do nothing. If VAT1 is 19 on both sides and nothing else differs, neither version assigns anything or touches the flag.

Order and failure behave the same as well. Arguments are evaluated before the call, so the path is compared and copied first, then VAT1, and so on down to CheckForUpdates. If the stored DatabasePath is null, the Equals call throws while the first argument is being built, before anything is copied, just as the first if does now. The lambdas run immediately inside CopyIfChanged and are not kept, so there is no question of them reading the form later than the current code does.

The flag has its own bit of ceremony: a private field isDirty set to false, and a property IsDirty whose accessors only return and store it. An automatically implemented property says the same thing in one line, and a Boolean one starts out false, so the explicit initial value is not lost. SetDirty then has to assign the property, because the field it uses today is gone.

IsDirty must keep both its public getter and its public setter, and SetDirty must stay public. I know that the main window tests controller.IsDirty around its use of the settings dialog, that the form calls CloseDialog on its controller, and that a test asserts IsDirty. All of these keep the signatures they use. I leave alone the fact that SetDirty only ever turns the flag on; a change there would alter when the file is saved, which is a separate decision.

The new code needs nothing beyond the framework: Action is a plain delegate in the System namespace. A test should pin down that a fresh controller is not dirty, that copying back an untouched form leaves it so, and that changing any one of the five values copies that value and makes IsDirty true. The last check is best made once per setting, because a mismatched name inside one of the calls, such as comparing VAT1 but assigning VAT2, is the mistake this shape still allows.

@@ -31,7 +31,6 @@
         /// </summary>
         private KF.View.UserSettingsForm userSettingsForm = null;
         private UserSettingsBackend userSettingsBackend = null;
-        private Boolean isDirty = false;
 
         public UserSettingsController()
         {
@@ -60,33 +59,27 @@
         {
             // Each field is compared before it is assigned, so only a real difference marks the
             // controller dirty and unchanged values leave the file alone.
-            if (!Constants.USER_SETTINGS.DatabasePath.Equals(userSettingsForm.DatabasePath))
-            {
-                Constants.USER_SETTINGS.DatabasePath = userSettingsForm.DatabasePath;
-                SetDirty();
-            }            
-
-            if (Constants.USER_SETTINGS.VAT1 != userSettingsForm.VAT1)
-            {
-                Constants.USER_SETTINGS.VAT1 = userSettingsForm.VAT1;
-                SetDirty();
-            }
-
-            if (Constants.USER_SETTINGS.VAT2 != userSettingsForm.VAT2)
-            {
-                Constants.USER_SETTINGS.VAT2 = userSettingsForm.VAT2;
-                SetDirty();
-            }
-
-            if (Constants.USER_SETTINGS.PersonnelCosts != userSettingsForm.PersonnelCosts)
-            {
-                Constants.USER_SETTINGS.PersonnelCosts = userSettingsForm.PersonnelCosts;
-                SetDirty();
-            }
-
-            if (Constants.USER_SETTINGS.CheckForUpdates != userSettingsForm.CheckForUpdates)
-            {
-                Constants.USER_SETTINGS.CheckForUpdates = userSettingsForm.CheckForUpdates;
+            CopyIfChanged(!Constants.USER_SETTINGS.DatabasePath.Equals(userSettingsForm.DatabasePath),
+                () => Constants.USER_SETTINGS.DatabasePath = userSettingsForm.DatabasePath);
+            CopyIfChanged(Constants.USER_SETTINGS.VAT1 != userSettingsForm.VAT1,
+                () => Constants.USER_SETTINGS.VAT1 = userSettingsForm.VAT1);
+            CopyIfChanged(Constants.USER_SETTINGS.VAT2 != userSettingsForm.VAT2,
+                () => Constants.USER_SETTINGS.VAT2 = userSettingsForm.VAT2);
+            CopyIfChanged(Constants.USER_SETTINGS.PersonnelCosts != userSettingsForm.PersonnelCosts,
+                () => Constants.USER_SETTINGS.PersonnelCosts = userSettingsForm.PersonnelCosts);
+            CopyIfChanged(Constants.USER_SETTINGS.CheckForUpdates != userSettingsForm.CheckForUpdates,
+                () => Constants.USER_SETTINGS.CheckForUpdates = userSettingsForm.CheckForUpdates);
+        }
+
+        /// <summary>
+        /// Runs the copy and marks the controller dirty in one step, so that no setting can be
+        /// copied back without being saved.
+        /// </summary>
+        private void CopyIfChanged(Boolean changed, Action copy)
+        {
+            if (changed)
+            {
+                copy();
                 SetDirty();
             }
         }
@@ -111,21 +104,11 @@
             userSettingsForm.Close();
         }
 
-        public Boolean IsDirty
-        {
-            get
-            {
-                return isDirty;
-            }
-            set
-            {                   
-                isDirty = value;
-            }
-        }
+        public Boolean IsDirty { get; set; }
 
         public void SetDirty()
         {
-            isDirty = true;
+            IsDirty = true;
         }
     }
 
